Closing the exam server window while a close is already under way starts a second close. When the "close anyway" confirmation or the shutdown progress dialog is showing, another close request (a second click on the window's close button, Alt+F4 or the taskbar) opens another confirmation. If the teacher confirms both, the server shutdown and the update step can run twice. A repeated close request during an ongoing close should be ignored and the window kept open. Declining the confirmation must still allow a later close to prompt again as it does now.

The close handler on the main window is an async void handler on Closing. For anything other than a clean close it sets e.Cancel to true, awaits a confirmation dialog, and awaits a shutdown progress dialog that runs vm.ShutdownAsync. It then sets _confirmedClose and calls Close() again. That second Close() raises Closing, and the _confirmedClose check at the top lets it through. That flag is the only state the handler keeps, and it only becomes true at the very end.

This leaves a gap during the awaits. Once the handler reaches its first await, control returns to the window and the window stays open. Any close request that arrives while the confirmation or the progress dialog is up raises Closing again. _confirmedClose is still false, the view-model still reports a non-clean tier, and the handler runs again from the top. It cancels the new close and opens a second confirmation. Whether the window's own close button can be reached while a dialog is open depends on how ConfirmDialog and ShutdownProgressDialog present themselves, which I still have to check. Keyboard and taskbar close requests probably reach the owner window either way.

Take a concrete case. Candidates are testing, so AssessClose returns ActiveTesting. The teacher clicks close, and dialog A, "candidates are taking the exam", appears. Before answering, the teacher closes again from the taskbar. Today the second Closing runs, sets Cancel, and shows dialog B with the same text. If the teacher confirms A, the first pass starts the shutdown progress dialog and vm.ShutdownAsync. If the teacher then confirms B, a second ShutdownAsync starts against a server that is already being torn down. PendingUpdate.ApplyOnClose is called twice, and Close() is called from both passes. Even if the teacher cancels B, two answers were asked for one intent.

What I want is one close flow at a time. Every Closing that arrives while a flow is in progress is cancelled and ignored. The first flow's outcome decides what happens. In the same example, the taskbar close is cancelled and returns at once. Only dialog A exists, and a single shutdown runs.

The obvious tool is a second boolean beside _confirmedClose, which I'll call _closeInProgress. The existing flag cannot serve both purposes. It has to stay false until the shutdown has run so the final Close() is the only one let through. Setting it early would let a stray close during the prompt skip the confirmation entirely. The order of the two checks matters. _confirmedClose must be tested first. When the handler calls Close() at the end, both flags are true, and that last pass must return without cancelling. If the in-progress check came first, it would cancel our own final close and the window would never shut.

The in-progress branch has to set e.Cancel to true itself before returning. Simply returning would let the duplicate request close the window immediately, and the first flow's shutdown would be cut off with its owner window gone. That would be worse than today. Setting Cancel before any await follows the rule the existing comment already explains, and that branch has no await at all.

The flag is set right after e.Cancel = true, only on the non-clean path. The clean path does not cancel, so the window closes on that pass and there is nothing to guard. A second request cannot reach the handler with the window already gone. The DataContext check also stays ahead of the point where the flag is set. Without a MainWindowViewModel the flag never becomes true, and closes behave exactly as today.

The flag has to be cleared when the teacher declines the confirmation. Otherwise the window could never be closed again after one "no", which would be a new bug. The !proceed branch therefore becomes a block that resets _closeInProgress before returning. After a decline, the next close prompts again, tiered by the then-current assessment, just as it does now.

On the success path I leave the flag set. From there the handler goes straight into the shutdown and the final Close(), where _confirmedClose takes over. If ShutdownAsync throws, the exception escapes an async void handler. That is the same outcome as today, and changing how shutdown failures are handled is a separate question. So I don't wrap the shutdown in a try/finally. The comments need adjusting where the behaviour they describe changes. The summary should say repeated requests during a close are swallowed. The remark that the window stays open during shutdown should mention that further close requests in that window are cancelled. The comment above the decline should say the guard is released there.

Nothing callers see changes. The server app creates MainWindow with the view-model as DataContext and sets it as the desktop main window. That still works, and the class surface is untouched. The client app has its own MainWindow in another namespace and is not affected.

A test should pin down three things. First, a second Closing raised while the first is awaiting the confirmation comes back with Cancel set to true and shows no second dialog. Second, after declining, a new close shows the prompt again. Third, after confirming, exactly one ShutdownAsync runs and the final Close() is not cancelled. The clean-tier path should still close without a prompt and call ApplyOnClose once.

@@ -21,14 +21,30 @@
     // confirm-then-Close() flow would loop forever.
     private bool _confirmedClose;
 
+    // True while a close flow (confirmation, then shutdown) is under way.
+    // Any further close request raised during that time (second click on the close button,
+    // Alt+F4, taskbar close) is cancelled and ignored, so only one confirmation is shown and
+    // the shutdown runs at most once. Cleared again if the user declines the confirmation.
+    private bool _closeInProgress;
+
     /// <summary>
     /// Intercept the main-window close.
     /// Cancel before the shell is driven down, ask the teacher, then close for real.
+    /// Close requests that arrive while this flow is still running are cancelled and ignored.
     /// </summary>
     private async void OnClosing(object? sender, WindowClosingEventArgs e)
     {
         if (_confirmedClose)
             return; // second pass, after the shutdown has run (see below).
+
+        // A close flow is already running (a dialog is up or the shutdown is in progress).
+        // Keep the window open and let that flow decide; do not prompt or shut down twice.
+        // This must come after the _confirmedClose check so our own final Close() passes.
+        if (_closeInProgress)
+        {
+            e.Cancel = true;
+            return;
+        }
 
         // Without this view-model the close goes ahead with no prompt and no update applied.
         if (DataContext is not MainWindowViewModel vm)
@@ -48,6 +64,10 @@
         // await, and the window reads Cancel at that moment, so setting it later would not stop
         // the close.
         e.Cancel = true;
+
+        // From here on the window stays open across awaits; mark the flow as running so a
+        // repeated close request is swallowed instead of starting a second prompt.
+        _closeInProgress = true;
 
         // Tier the prompt by what the close actually disturbs.
         bool proceed;
@@ -71,9 +91,13 @@
                 confirmText: Loc.T("srv.close_server"),
                 danger: true);
         }
-        // Cancel stays true here, so no shutdown runs.
+        // Cancel stays true here, so no shutdown runs. Release the guard so a later close
+        // request prompts again.
         if (!proceed)
+        {
+            _closeInProgress = false;
             return; // user said no; stay open.
+        }
 
         // Shutdown progress dialog, with a subtitle naming how many machines are being
         // disconnected.
@@ -81,7 +105,8 @@
             ? Loc.F("srv.disconnecting_connected_machines_and_sav", assessment.OnlineClients)
             : Loc.T("srv.stopping_the_server_and_saving_data_2");
         // The window stays open during the shutdown because the close was cancelled, so it can
-        // still own the progress dialog.
+        // still own the progress dialog. Close requests raised meanwhile are cancelled by the
+        // in-progress guard at the top, so the shutdown runs only once.
         await ShutdownProgressDialog.RunAsync(
             this,
             title: Loc.T("srv.closing_the_exam_server"),
